When the palette preview builds its label and border styles, a color resource of the wrong type fails with a bare cast error. That error gives the two types but not which resource was wrong or which part of which style needed it. Six different resources are read this way, so whoever changes the theme has to guess. A failed color lookup, whether the resource has the wrong type or is absent, should say which resource key was involved and which style setting it was for. The kinds of exception thrown must stay as they are, and correct themes must give the same styles.

The styles here take their colors from __root.Resources in Light and Dark pairs: Gray900 and White for the label text, Gray300 and Gray600 for the disabled label text, Gray200 and Gray500 for the border stroke. Each of the six is an indexer lookup followed directly by a cast to Color. The comment beside the first pair already says that a resource that is not a Color throws InvalidCastException while the style is built, so the failure is known. What is missing is any help in reading it.

The cause is that the cast only sees an object. By the time it fails, the key is gone, and the runtime can report only the source and target types. Light and Dark are also evaluated inside one object initializer, itself inside a setter initializer, so even a stack trace with line numbers may not separate the two cleanly. In a build without line numbers, it leads no further than the method that builds the style.

Take a theme where Gray900 has been redefined as a SolidColorBrush, an easy slip because a brush and a color look alike in a resource dictionary. Under the present lines the message is the runtime's own, saying that an object of type Microsoft.Maui.Controls.SolidColorBrush cannot be cast to Microsoft.Maui.Graphics.Color. Had White or Gray600 been the brush, the text would be identical. With the new lines it reads: Color resource 'Gray900' for Label.TextColor is a Microsoft.Maui.Controls.SolidColorBrush, not a Color. The same mistake in Gray600 names that key and Label.TextColor in the Disabled state.

A missing key is a slightly different case. The MAUI indexer probably throws KeyNotFoundException with the key in its text already, but it cannot know what the key was wanted for. I catch that type and throw it again with the key and the setter, so a missing Gray500 reads: Color resource 'Gray500' for Border.Stroke was not found. If the indexer ever throws something else, it passes through untouched, which is the right default for a failure I have no better words for.

I put the lookup in one private method of StyleFactory, which takes the key and a short description of the setter. Wrapping each pair in its own try block would repeat the same handling three times and still not tell Light from Dark. Writing a trace line and falling back to some default color would be quieter, but it would hide a broken theme behind a plausible screen and change what happens today. A better exception is the smaller step, and it reaches whatever already handles or records the failure.

Compatibility rests on the exception types. Anything that catches InvalidCastException or KeyNotFoundException still catches it, and the first exception is kept as the inner one, so the original text and stack remain available. GeneralAppearanceTabContent creates a ColorPalettePreview, so a bad resource probably surfaces while that tab is being built. It needs no change, because it gets the same kinds of failure with clearer text.

Null needs care. Color is a reference type, so a null entry passes the present cast and arrives as a null Light or Dark value. I keep the real cast inside the try rather than testing with a type pattern, which would reject null and turn a quiet case into a throw. It also means that the handler can safely ask the resource for its type, since a null never gets there. The order of evaluation stays as well: Light is resolved before Dark, so with two bad resources in a pair the Light one is reported.

Two comments have to follow. The file header says each method returns a new Style, which would no longer hold for the lookup, so it should speak of the Create methods. The note beside Gray900 calls each lookup a direct cast and needs rewording. Tests should put a non-Color value under each key in turn and check the exception type, the key and the setter text, do the same with the key absent, and confirm that a complete theme still yields the same Light and Dark colors.

@@ -1,8 +1,8 @@
 /*
  * Builds the MAUI styles the palette preview uses for its labels and borders, and sets their
- * colors from Light/Dark pairs of resources in __root.Resources. Each method returns a new Style
- * and never applies or registers it. The label style pairs its base setters with a CommonStates
- * group of Normal and Disabled. The border style has only plain setters.
+ * colors from Light/Dark pairs of resources in __root.Resources. Each Create method returns a
+ * new Style and never applies or registers it. The label style pairs its base setters with a
+ * CommonStates group of Normal and Disabled. The border style has only plain setters.
  */
 namespace SelvoLio.Views.Kiosk.Admin.Config;
 
@@ -23,10 +23,10 @@
             {
                 Property = global::Microsoft.Maui.Controls.Label.TextColorProperty,
                 Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                    // Each lookup is a direct cast, so a resource that is not a Color throws
-                    // InvalidCastException while the style is built.
-                    Light = (global::Microsoft.Maui.Graphics.Color)__root.Resources["Gray900"],
-                    Dark = (global::Microsoft.Maui.Graphics.Color)__root.Resources["White"],
+                    // A resource that is not a Color throws InvalidCastException while the style
+                    // is built, with a message that names the key and this setter.
+                    Light = ResolveThemeColor("Gray900", "Label.TextColor"),
+                    Dark = ResolveThemeColor("White", "Label.TextColor"),
                 }),
             });
             labelStyle.Setters.Add(new global::Microsoft.Maui.Controls.Setter
@@ -61,8 +61,8 @@
             {
                 Property = global::Microsoft.Maui.Controls.Label.TextColorProperty,
                 Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                    Light = (global::Microsoft.Maui.Graphics.Color)__root.Resources["Gray300"],
-                    Dark = (global::Microsoft.Maui.Graphics.Color)__root.Resources["Gray600"],
+                    Light = ResolveThemeColor("Gray300", "Label.TextColor in the Disabled state"),
+                    Dark = ResolveThemeColor("Gray600", "Label.TextColor in the Disabled state"),
                 }),
             });
 
@@ -96,8 +96,8 @@
             {
                 Property = global::Microsoft.Maui.Controls.Border.StrokeProperty,
                 Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                    Light = (global::Microsoft.Maui.Graphics.Color)__root.Resources["Gray200"],
-                    Dark = (global::Microsoft.Maui.Graphics.Color)__root.Resources["Gray500"],
+                    Light = ResolveThemeColor("Gray200", "Border.Stroke"),
+                    Dark = ResolveThemeColor("Gray500", "Border.Stroke"),
                 }),
             });
             borderStyle.Setters.Add(new global::Microsoft.Maui.Controls.Setter
@@ -119,5 +119,34 @@
             });
             return borderStyle;
         }
+
+        /// <summary>
+        /// Reads a color from __root.Resources for the setter described by usage. If the resource
+        /// is missing or is not a Color, the exception names both the key and that setter.
+        /// </summary>
+        private global::Microsoft.Maui.Graphics.Color ResolveThemeColor(string key, string usage)
+        {
+            object resource;
+            try
+            {
+                resource = __root.Resources[key];
+            }
+            catch (global::System.Collections.Generic.KeyNotFoundException ex)
+            {
+                throw new global::System.Collections.Generic.KeyNotFoundException(
+                    $"Color resource '{key}' for {usage} was not found.", ex);
+            }
+
+            try
+            {
+                return (global::Microsoft.Maui.Graphics.Color)resource;
+            }
+            catch (global::System.InvalidCastException ex)
+            {
+                // A null resource passes the cast, so there is always a type to report here.
+                throw new global::System.InvalidCastException(
+                    $"Color resource '{key}' for {usage} is a {resource.GetType().FullName}, not a Color.", ex);
+            }
+        }
     }
 }
